When a saved graphics or sound setting does not take effect, the game gives no sign of it. A saved quality level the engine is not running at, or a volume the audio mixer refuses, passes silently. The player log should state which graphics settings are in force at startup and warn about each quality level or volume that did not apply. Applied values must stay the same.

Awake hands the stored graphics values to the engine and never looks at the outcome. The quality level comes from data.Settings.GameQuality and goes straight to SetQualityLevel, which returns nothing, so a number that no longer fits the project's list of levels leaves no trace. Start has a similar gap: SetFloat on the audio mixer returns a bool that is false when the named parameter is not exposed, and all three calls discard it. A renamed mixer parameter therefore sounds just like a player who never touched the slider.

For quality, I read the level back with GetQualityLevel immediately after setting it and warn if it differs from the stored one. I prefer this to checking the stored number against the list beforehand, because the engine's own answer is what matters and the check then holds however the engine treats a bad index. The warning carries the stored level, the level in use and the number of levels defined, which should be enough to spot a stale setting. I do not write a corrected value into data.Settings; that would change what gets saved, and this work is only about reporting.

Once the frame rate is set, one ordinary log line gives the shader tier, the quality level and the target frame rate. It has to come last so that it reports the values actually in force. It reads the tier and the frame rate back from the engine for the same reason. It appears once per Awake, so a scene with its own instance adds one line, which seems acceptable.

For sound, the three calls need the same check, so a small private method takes the parameter name and the value, makes the SetFloat call and warns on false. The warning names the mixer, the parameter and the value. The order of the calls and the numbers passed stay as they are, and a refused master volume still does not stop the music and effects volumes from being tried. The existing condition skips the whole block when MasterGroup is not assigned. I leave that case quiet, since the check suggests that running without a mixer is allowed, and a warning there would be noise.

Take a project with six quality levels and a stored GameQuality of 9. Today nothing is logged; with the check, a warning says that level 9 is not in use and gives the real one, probably 5 if the engine clamps. With a stored level of 3 and BatterySave on, no warning appears and the summary reports quality level 3 and a target frame rate of 30. If the mixer lacks MusicVolume, the present code moves on silently, while the new code produces exactly one warning, for that parameter. A test should pin down those cases, and also that a fully accepted set of values produces no warnings at all.

@@ -78,9 +78,22 @@
         Graphics.activeTier = (GraphicsTier)data.Settings.ShadersQuality;
 
         QualitySettings.SetQualityLevel(data.Settings.GameQuality, true);
+        // SetQualityLevel reports nothing, so read the level back to notice a stale setting.
+        int appliedQuality = QualitySettings.GetQualityLevel();
+        if (appliedQuality != data.Settings.GameQuality)
+        {
+            Debug.LogWarning("GameSetup: stored quality level " + data.Settings.GameQuality
+                + " is not in use, running at level " + appliedQuality
+                + " (" + QualitySettings.names.Length + " levels defined)");
+        }
+
         QualitySettings.vSyncCount = 0;
         // With vSync off, Unity honours targetFrameRate: 30 in battery-save mode, otherwise 60.
         Application.targetFrameRate = data.Settings.BatterySave ? 30 : 60;
+
+        Debug.Log("GameSetup: shader tier " + Graphics.activeTier
+            + ", quality level " + appliedQuality
+            + ", target frame rate " + Application.targetFrameRate);
 
     }
     
@@ -104,11 +117,22 @@
         if (MasterGroup != null && data != null)
         {
 
-            MasterGroup.audioMixer.SetFloat("MasterVolume", data.Settings.MainVolume);
-            MasterGroup.audioMixer.SetFloat("MusicVolume", data.Settings.MusicVolume);
-            MasterGroup.audioMixer.SetFloat("FXVolume", data.Settings.FXVolume);
+            ApplyVolume("MasterVolume", data.Settings.MainVolume);
+            ApplyVolume("MusicVolume", data.Settings.MusicVolume);
+            ApplyVolume("FXVolume", data.Settings.FXVolume);
         }
 	}
+
+    private void ApplyVolume(string parameter, float volume)
+    {
+        // SetFloat returns false when the mixer does not expose the parameter.
+        if (!MasterGroup.audioMixer.SetFloat(parameter, volume))
+        {
+            Debug.LogWarning("GameSetup: mixer '" + MasterGroup.audioMixer.name
+                + "' did not accept " + parameter + " = " + volume
+                + ", check that the parameter is exposed");
+        }
+    }
 
 	public void OnDestroy()
 	{
